When an adaptor accepts a subscribe or unsubscribe request and one of the steps then throws, the sequence simply stops. Whatever the Executing hook prepared stays as it is, because the Executed hook is never reached and nothing else tells the adaptor that the request failed.

An adaptor should get a chance to clean up or undo its preparation, with the same context its other hooks received and the exception that caused the failure. Callers must still receive that exception, successful and declined requests must behave as they do now, and existing adaptors must keep working without changes.

Once IsForWorkflow accepts the context, HandleSubscribe calls SubscribeExecuting, keeps the result of DoSubscribe and returns what SubscribeExecuted makes of it. HandleUnsubscribe does the same with its own three methods. The calls stand one after another with nothing around them, so an exception from any of them leaves the method at once. The Executing hook exists to prepare something before the Do step, and the only later point where an adaptor can finish that work is the Executed hook. On failure that point is never reached, so the pairing that the hooks suggest holds only when everything succeeds.

Take an adaptor whose SubscribeExecuting marks a request as pending and whose DoSubscribe throws an InvalidOperationException. Under the present lines SubscribeExecuted is skipped, the exception goes to the caller and the pending mark stays. The caller holds only the exception, since the context is handed to the hooks and not returned. With the new lines the base class calls SubscribeFailed with that same context and that same exception, the adaptor clears its mark, and the InvalidOperationException still reaches the caller.

The tempting shortcut is to run the Executed hook in a finally block. I reject it because that hook takes a SubscriptionResult and returns one. On failure there is no result, so I would have to pass null, and null is already what the default DoSubscribe returns on a normal run. An override could not tell the two apart and might treat a failed request as done. NFuseWorkflowAdaptor overrides SubscribeExecuted, so existing code would start running in a situation it was probably never written for. A separate hook keeps the meaning of Executed intact and can carry the exception.

I also considered leaving this to subclasses, each wrapping its own Do step in a try block. That covers only the Do step: an exception thrown in the Executed hook would escape it, and every adaptor would have to repeat the same pattern. The base class owns the order of the steps, so it is the right place to say what happens when that order breaks.

The guarded region covers all three steps and not just the middle one. An Executing hook can prepare one thing and throw while preparing the second, and an Executed hook can throw before it has finished. In both cases there is something left to clean up. The price is that a failure hook cannot assume how far the sequence got; it has to look at what it stored in the context, and the comment on the hook should say so. IsForWorkflow stays outside the region, because until it returns true the adaptor has not taken the request and no Executing hook has run. A declined request therefore still returns null and triggers nothing.

For the exception itself I use a bare throw after the hook, so the caller gets the same object with its type and message, not a wrapper. Catching Exception is acceptable here because nothing is swallowed. One case remains: if the failure hook itself throws, its exception replaces the first one. I prefer that to silently hiding a broken cleanup, but it belongs in the comment so that authors keep the hook safe.

Compatibility is simple. Both new hooks are virtual with empty bodies, so an adaptor that does not override them behaves as before on success and on failure. NFuseWorkflowAdaptor needs no change: its overrides keep their signatures and are called in the same order. I leave the interfaces alone, since a new member there would break any other implementer. The summary at the top describes the sequence step by step, so it has to mention the failure path too.

Tests should use a small adaptor that records its calls. For each of the two operations I would throw in turn from the Executing, Do and Executed steps, and check that the matching failure hook runs exactly once, with the context the Executing hook saw, and that the caller catches the very same exception instance. A successful run should never reach the failure hook, nor should a request that IsForWorkflow declines. One more case should leave the failure hooks at their defaults and confirm that the exception still comes through.

@@ -3,7 +3,9 @@
  * HandleSubscribe and HandleUnsubscribe reject null arguments, put them into a new WorkflowContext
  * and ask IsForWorkflow whether to continue. If so, they call the Executing hook, then the Do
  * step, then the Executed hook, passing the same context to each so the hooks can share data
- * through it. By default every hook does nothing or passes its input through, and HandlesResource
+ * through it. If any of these three throws, they call the Failed hook with the same context and
+ * the exception, and then let the exception go on to the caller.
+ * By default every hook does nothing or passes its input through, and HandlesResource
  * returns false, so no hook runs until a subclass overrides HandlesResource or IsForWorkflow.
  */
 using System;
@@ -42,11 +44,19 @@
             if (!IsForWorkflow(context))
                 return null;
 
-            SubscribeExecuting(context);
-            var result = DoSubscribe(context);
-            // The caller receives whatever the Executed hook returns; by default that is
-            // DoSubscribe's result unchanged, which is null unless overridden.
-            return SubscribeExecuted(context, result);
+            try
+            {
+                SubscribeExecuting(context);
+                var result = DoSubscribe(context);
+                // The caller receives whatever the Executed hook returns; by default that is
+                // DoSubscribe's result unchanged, which is null unless overridden.
+                return SubscribeExecuted(context, result);
+            }
+            catch (Exception ex)
+            {
+                SubscribeFailed(context, ex);
+                throw;
+            }
         }
 
         public SubscriptionResult HandleUnsubscribe(UserData user,
@@ -67,9 +77,17 @@
             if (!IsForWorkflow(context))
                 return null;
 
-            UnsubscribeExecuting(context);
-            var result = DoUnsubscribe(context);
-            return UnsubscribeExecuted(context, result);
+            try
+            {
+                UnsubscribeExecuting(context);
+                var result = DoUnsubscribe(context);
+                return UnsubscribeExecuted(context, result);
+            }
+            catch (Exception ex)
+            {
+                UnsubscribeFailed(context, ex);
+                throw;
+            }
         }
 
         public virtual bool HandlesResource(ResourceData resource)
@@ -97,6 +115,12 @@
             return result;
         }
 
+        // Runs when any subscribe step throws, so the context may be only partly filled by the
+        // hooks. An exception thrown here replaces the original one.
+        public virtual void SubscribeFailed(WorkflowContext context, Exception error)
+        {
+        }
+
         public virtual void UnsubscribeExecuting(WorkflowContext context)
         {
         }
@@ -110,5 +134,10 @@
         {
             return result;
         }
+
+        // The unsubscribe counterpart of SubscribeFailed; the same rules apply.
+        public virtual void UnsubscribeFailed(WorkflowContext context, Exception error)
+        {
+        }
     }
 }
